A brick style has a single border width, so an element whose visible border sides differ in thickness, such as 1 on the left and 2 on top, makes style creation throw NotSupportedException. The caller has no say in this, even when an approximate border would do.

Let callers choose, when they create the collector or build a single style directly, whether such a border is refused, drawn at its thinnest visible side, or drawn at its widest. Sides with zero thickness stay invisible. Callers that choose nothing must keep getting today's exception with the same message.

The limit comes from the target model. InitializeBorder receives a WPF Thickness with four independent numbers, but it ends by assigning one BorderWidth plus a set of visible sides. A zero side is no problem, because it is simply left out of the sides. Two positive sides with different values cannot both be honoured, and the present code answers that by throwing.

It gets there in two passes over the Left, Top, Right, Bottom array. The first pass takes the first positive value as the border thickness, and the second throws NotSupportedException if any other positive value differs from it. That is an honest refusal, but it is the only answer available. The exception leaves InitializeBorder through the private CreateBrickStyle and then through the lookup that fills brickStyles, so one element with a mixed border probably ends the conversion of the whole tree it belongs to.

Refusing should remain the default. Code that relies on the exception to notice an unsupported layout has to keep getting it, and silently altering the look of a printed border is not something I want to do to anyone who has not asked for it. So I want a choice with three outcomes: throw, use the thinnest visible side, or use the widest. Both approximations are reasonable. The widest keeps a deliberately heavy rule heavy, while the thinnest avoids thickening hairlines around it. Because the border style is Inset, a wider border probably also takes more room from the content, which is another reason not to settle on one of them for everybody.

A boolean would cover only one of the approximations and would read poorly at a call site. A small enum, UnevenBorderMode, says what it means, and its first member, Throw, is also the default value of the type. I considered keeping the first positive side as the width and merely dropping the check, since that is the smallest possible change. The result would then depend on the order of the sides: a border of 1 on the left and 2 on top would give 1, while the mirrored one with 2 on the left and 1 on top would give 2. Thinnest and widest do not have that problem.

Where the choice lives matters because of the style cache. brickStyles is keyed by BrickStyleKey and survives until Clear. If the mode were a settable property, a style built for a mixed border under a lenient mode would still be found after switching back to throwing, and the lookup would return it without ever reaching the check. I would then have to empty the cache on every change or put the mode into the key. Making it a constructor argument stored in a readonly field avoids both: one collector has one mode, so every cached style was built under the same rule.

The existing constructor keeps its signature and forwards to the new one with UnevenBorderMode.Throw. The null check on ps moves along with the body into the longer constructor, so passing null still raises ArgumentNullException for "ps" from either of them. The field is only read when the lookup misses and a new style has to be created.

There is a second way in. The public static CreateBrickStyle that takes a brick and a DependencyObject builds a style without any collector, so it has no instance field to consult. It needs its own overload with the mode as a third argument, and the two-argument form passes Throw. Without that, a caller who builds a single style directly would remain stuck with the exception while collector users were not. The private CreateBrickStyle and InitializeBorder simply receive the mode as a parameter.

Inside InitializeBorder one pass is enough. I track the thinnest and the widest positive side, both starting at 0. If they are equal, the visible sides agree or there are none. If they differ and the mode is Throw, the same NotSupportedException is raised with the same text, and still before BorderWidth is assigned. Otherwise the width is the thinnest for UseThinnest and the widest in the remaining case. The old test compares every positive side with the first one, which fails exactly when the minimum and maximum of the positive sides differ, so the strict behaviour is equivalent.

Take a thickness of (1, 2, 0, 0). Today the first pass settles on 1, the second meets 2 and throws. With the new code thinnest is 1 and widest is 2: Throw still raises the exception, UseThinnest gives a BorderWidth of 1 and UseWidest gives 2. The zero right and bottom sides never enter the minimum, which matters, because a plain minimum over all four numbers would give 0 and make the border vanish.

For (0, 2, 0, 2) both tracked values are 2, so every mode yields width 2, the same as now. For all zeros both stay at 0, nothing throws, and the width is 0. Negative values are ignored by the same greater-than-zero test as before. The comparison stays exact, with no tolerance, so 1 and 1.001 still count as different under Throw; loosening that would alter results for callers who asked for nothing.

The summary above InitializeBorder states that the first positive side gives the width and that every other positive side must match. That stops being true, so it has to describe the three outcomes instead, using the same example values.

Tests should pin down (1, 2, 0, 0) and its mirror (2, 1, 0, 0) under all three modes, with the mirror proving that side order is irrelevant. They should also cover the even and all-zero borders in each mode, and the old constructor and the two-argument static method still throwing for a mixed border. One more case worth having is two collectors with different modes given the same element, to show that neither influences the other.

@@ -20,17 +20,33 @@
 	using DevExpress.XtraPrinting;
 	using DevExpress.XtraPrinting.Native;
 	using DevExpress.XtraPrinting.Localization;
+	/// <summary>
+	/// Says how to treat a border whose visible sides differ in thickness. A brick style has only
+	/// one border width, so such a border cannot be reproduced exactly.
+	/// </summary>
+	public enum UnevenBorderMode {
+		Throw,
+		UseThinnest,
+		UseWidest
+	}
 	public class BrickCollector {
 		PrintingSystemBase ps;
+		readonly UnevenBorderMode unevenBorderMode;
 		/// <summary>
 		/// Style cache keyed by the collected style values. It lives as long as the collector and
 		/// is emptied only by Clear.
 		/// </summary>
 		Dictionary<BrickStyleKey, BrickStyle> brickStyles = new Dictionary<BrickStyleKey, BrickStyle>();
-		public BrickCollector(PrintingSystemBase ps) {
+		public BrickCollector(PrintingSystemBase ps) : this(ps, UnevenBorderMode.Throw) {
+		}
+		/// <summary>
+		/// The mode is fixed for the life of the collector, so all cached styles follow the same rule.
+		/// </summary>
+		public BrickCollector(PrintingSystemBase ps, UnevenBorderMode unevenBorderMode) {
 			if(ps == null)
 				throw new ArgumentNullException("ps");
 			this.ps = ps;
+			this.unevenBorderMode = unevenBorderMode;
 		}
 		public PanelBrick ToBrick(FrameworkElementAccessor containerAccessor) {
 			var d = containerAccessor.FrameworkElement;
@@ -82,7 +98,7 @@
 			// Reuses a cached style when an equal key was seen before. Otherwise it builds a new
 			// style and stores it for later bricks.
 			if(!brickStyles.TryGetValue(styleKey, out key)) {
-				key = CreateBrickStyle(styleKey);
+				key = CreateBrickStyle(styleKey, unevenBorderMode);
 				brickStyles.Add(styleKey, key);
 			}
 			brick.Style = key;
@@ -131,13 +147,13 @@
 			}
 			return styleKey;
 		}
-		static BrickStyle CreateBrickStyle(BrickStyleKey styleKey) {
+		static BrickStyle CreateBrickStyle(BrickStyleKey styleKey, UnevenBorderMode unevenBorderMode) {
 			var style = BrickStyle.CreateDefault();
 			style.BackColor = DrawingConverter.ToGdiColor(styleKey.BackColor);
 			style.ForeColor = DrawingConverter.ToGdiColor(styleKey.ForeColor);
 			style.BorderColor = DrawingConverter.ToGdiColor(styleKey.BorderColor);
 			style.BorderStyle = BrickBorderStyle.Inset;
-			InitializeBorder(style, styleKey.BorderThickness);
+			InitializeBorder(style, styleKey.BorderThickness, unevenBorderMode);
 			// Keys with no font family skip font, padding, alignment and string format, which is
 			// the case for every non-text key.
 			if(styleKey.FontFamily != null) {
@@ -157,35 +173,38 @@
 		/// Builds a fresh style straight from the element's settings without touching the cache.
 		/// </summary>
 		public static BrickStyle CreateBrickStyle(VisualBrick brick, DependencyObject obj) {
-			return CreateBrickStyle(CreateBrickStyleKey(brick, obj));
-		}
-		/// <summary>
-		/// Sets the border width and the visible sides from a WPF thickness. The first positive
-		/// side gives the width, and every other positive side must match it. For example, (0, 2,
-		/// 0, 2) yields width 2 with sides Top and Bottom, (1, 2, 0, 0) throws, and all zeros yield
-		/// width 0 with no sides.
-		/// </summary>
-		static void InitializeBorder(BrickStyle style, Thickness thickness) {
+			return CreateBrickStyle(brick, obj, UnevenBorderMode.Throw);
+		}
+		/// <summary>
+		/// Builds a fresh, uncached style and treats an uneven border as the given mode says.
+		/// </summary>
+		public static BrickStyle CreateBrickStyle(VisualBrick brick, DependencyObject obj, UnevenBorderMode unevenBorderMode) {
+			return CreateBrickStyle(CreateBrickStyleKey(brick, obj), unevenBorderMode);
+		}
+		/// <summary>
+		/// Sets the border width and the visible sides from a WPF thickness. Only positive sides are
+		/// visible. If they differ, the mode decides whether to throw or which of them gives the
+		/// width. For example, (0, 2, 0, 2) yields width 2 with sides Top and Bottom in every mode.
+		/// (1, 2, 0, 0) throws, or yields width 1 for UseThinnest and 2 for UseWidest, with sides
+		/// Left and Top. All zeros yield width 0 with no sides.
+		/// </summary>
+		static void InitializeBorder(BrickStyle style, Thickness thickness, UnevenBorderMode unevenBorderMode) {
 			var thicknesses = new double[] {
 				thickness.Left, thickness.Top, thickness.Right, thickness.Bottom
 			};
-			double borderThickness = 0;
-			foreach(var index in thicknesses) {
-				var currentThickness = (double)index;
-				if(currentThickness > 0) {
-					borderThickness = currentThickness;
-					break;
-				}
-			}
-			if(borderThickness > 0) {
-				foreach(var value in thicknesses) {
-					var currentThickness = (double)value;
-					if(currentThickness > 0 && currentThickness != borderThickness) {
-						throw new NotSupportedException("All rectangle borders must have the same thickness. In addition, any border can have a zero thickness, which means that this border is invisible.");
-					}
-				}
-			}
-			style.BorderWidth = (float)borderThickness;
+			double thinnest = 0;
+			double widest = 0;
+			// Invisible sides are left out, so a zero side never becomes the thinnest one.
+			foreach(var side in thicknesses) {
+				if(side > 0) {
+					thinnest = thinnest > 0 ? Math.Min(thinnest, side) : side;
+					widest = Math.Max(widest, side);
+				}
+			}
+			if(thinnest != widest && unevenBorderMode == UnevenBorderMode.Throw) {
+				throw new NotSupportedException("All rectangle borders must have the same thickness. In addition, any border can have a zero thickness, which means that this border is invisible.");
+			}
+			style.BorderWidth = (float)(unevenBorderMode == UnevenBorderMode.UseThinnest ? thinnest : widest);
 			var borderSides = new DevExpress.XtraPrinting.BorderSide[] { DevExpress.XtraPrinting.BorderSide.Left, DevExpress.XtraPrinting.BorderSide.Top, DevExpress.XtraPrinting.BorderSide.Right, DevExpress.XtraPrinting.BorderSide.Bottom};
 			style.Sides = DevExpress.XtraPrinting.BorderSide.None;
 			// The side array follows the same Left, Top, Right, Bottom order as the thickness
